On the receipt issue screen, a completion callback that starts the same request again while it is still running loses the callback for that second request. The second answer then arrives and nothing happens on the screen. Both calls, AI-006 and AI-425, should support being restarted from their own callback, with each supplied callback still run no more than once. Closing-time behaviour should stay as it is.

Both completion methods do the same two things in the same order: they invoke the stored action, then set the field to null. That order is only safe if nothing writes to the field while the action runs. The action belongs to the view model, which passes LoadPdfToScreen for AI-425 and CallBackBusinessInitializationProcessing for AI-006, so this class has no control over what happens inside it. If it starts the same request again, a new callback goes into the field during the Invoke, and the assignment that follows wipes out the new one instead of the used one.

Take AI-425 with callback A, where A calls ReceiptIssueAPIProzessing with callback B. That method probably stores its argument before it sends anything. Under the present lines the field holds A, A runs, the field becomes B, and then it is set to null. When the second answer comes in, the null-conditional Invoke finds nothing and B never runs, without any error. With the new order the field is emptied first, A runs and leaves B in the field, and nothing touches it afterwards, so the second answer runs B. For a plain callback C that starts nothing, both orders run C once and end with null.

The fix is to copy the action to a local, clear the field, and only then invoke the local. Comparing the field with the used action after the Invoke, and clearing it only if they match, looks like a smaller step, but it fails when the same method is passed again: two delegates for LoadPdfToScreen on one view model compare equal, so the new registration would still be erased. Since both methods need the same order, I put it in one small private helper that takes the field by ref, which keeps the two from drifting apart. The sentence in the header comment about clearing has to follow the new order too.

The closing-time return stays ahead of the AI-006 invocation, so a skipped callback is neither run nor cleared at that point, exactly as now. One difference is visible when a callback throws: today the exception skips the clearing and the action stays stored, whereas afterwards it is already gone. That matches the single use the header describes, and the exception still reaches the same caller. A null field remains harmless because the helper keeps the null-conditional call. CallBackReceiptIssueAPI keeps its name and public access.

A test should let the first callback start the same request with a different second callback, complete both, and expect each to run exactly once, for AI-425 and for AI-006. A second case should pass the same method both times and expect two runs, since that is where a comparison would fail. Whether LoadPdfToScreen restarts the request today still has to be checked, but the model should not depend on the answer.

@@ -2,7 +2,8 @@
  * Runs the two calls of the receipt issue screen in sequence. BusinessInitializationProcessing
  * makes the AI-006 call, and its callback is skipped when CheckClosingTime returns true.
  * ReceiptIssueAPIProzessing then makes the AI-425 call, whose callback runs without a closing-time
- * check. Each stored callback is cleared after one use.
+ * check. Each stored callback is used once and is cleared just before it runs, so that it can start
+ * the same call again with a new callback.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -39,8 +40,7 @@
         {
             return;
         }
-        _sendCompletedActionAI006?.Invoke();
-        _sendCompletedActionAI006 = null;
+        InvokeStoredActionOnce(ref _sendCompletedActionAI006);
     }
 
     public void ReceiptIssueAPIProzessing(Action aFunction)
@@ -55,7 +55,19 @@
 
     public void CallBackReceiptIssueAPI()
     {
-            _sendCompletedActionAI425?.Invoke();
-            _sendCompletedActionAI425 = null;
+        InvokeStoredActionOnce(ref _sendCompletedActionAI425);
+    }
+
+    /// <summary>
+    /// Clears the stored callback and then runs it.
+    /// </summary>
+    /// <param name="aStoredAction">Field that holds the callback</param>
+    private static void InvokeStoredActionOnce(ref Action aStoredAction)
+    {
+        // The field is cleared before the call, because the callback may start the same
+        // request again and store a new callback, which must not be lost.
+        Action completedAction = aStoredAction;
+        aStoredAction = null;
+        completedAction?.Invoke();
     }
 }
